A work order operation row knows its resource, its start and end dates and its total start and end dates, but it can do nothing with them. Callers must work out for themselves whether two operations are booked on one resource at the same time, and can change a start while the other dates stay behind.

We want a loaded operation to tell whether it clashes with another, to find the next start at which it fits among given operations, and to move there with all its dates. Closed operations should block nothing and refuse to be moved. Columns and stored values stay as they are.

The entity holds everything needed to describe a booking: `ResourceId`, `StartDate`, `EndDate`, `TotalStartDate`, `TotalEndDate` and the `Closed` flag. All of these are independent auto-properties. Nothing ties a start to its end, and nothing compares one operation with another, so any scheduling rule has to live in whichever code happens to load the rows.

That is awkward in two ways. First, the test for a double booking is easy to get subtly wrong: null dates, touching windows and closed rows all need a decision, and each caller can decide differently. Second, assigning `StartDate` on its own succeeds silently and can leave an operation that ends before it begins. Both questions concern the fields of this one row, or of two such rows, so the entity is the natural place to answer them.

I add three public methods. `ConflictsWith` compares two operations, `FindFreeStart` searches for a gap among a set of them, and `MoveTo` shifts the row. They are meant to work together: detect a clash, ask for a free start, move to it. Two private helpers carry the shared rules, so the search and the comparison cannot drift apart on what counts as occupying a resource.

I choose methods rather than computed properties on purpose. This class is an EF Core entity, and it probably also takes part in some reflection over its properties for auditing, which I would have to check. A method adds no column, needs no `[NotMapped]`, and cannot surface as a field by accident. The price is that these methods cannot be used inside a query that must become SQL, so the comments say they work on loaded entities. The expression that maps this entity to `WorkOrderOperationDto` builds on the entity itself, and no property it can read changes its name or type.

A window exists only when `EndDate` is later than `StartDate`. The lifted comparison of two nullable dates is false when either is null, so one expression covers a missing start, a missing end, a reversed pair and a window of no length. None of those occupies a resource in any meaningful way. `ConflictsWith` is then false for them, and `FindFreeStart` returns null when the operation being placed is itself in that state, because there is no length to fit anywhere.

The overlap test is strict on both sides: `start < otherEnd` and `otherStart < end`. An operation ending at 12:00 and one starting at 12:00 therefore do not clash, which is what back-to-back planning needs. The same reading applies in the search, where a row beginning exactly at the end of the candidate slot stops the loop, and a row ending exactly at the candidate start does not push it.

Two operations compete only when both are open, both name the same non-empty resource, and they are not the same row. The same-row check uses `DocEntry`, `LineNumber` and `PosId` instead of object identity, because a list loaded separately can hold another instance of the same key. That lets a caller pass every operation on a resource, including the one being placed, without filtering first. Resource ids are compared ordinally, so "M100" and "m100" count as different; whether the database collation agrees still has to be checked.

Take an operation on resource "M100" from 09:00 to 11:00, with two open operations on the same resource from 08:00 to 10:00 and from 11:00 to 14:00. Today the row offers only those values. With the new code, `ConflictsWith` is true for the first, since 09:00 is before 10:00 and 08:00 is before 11:00. It is false for the second, which merely touches at 11:00.

`FindFreeStart` begins with a candidate of 09:00 and a length of two hours. In order of start, the first operation ends after the candidate, so the candidate becomes 10:00. The slot would now run to 12:00, the second operation starts before that, and the candidate becomes 14:00. The result is 14:00. Sorting by start is what makes a single pass sufficient: once a row begins at or after the end of the slot, every later row does too. A long booking that covers shorter ones is also safe, because the candidate only ever moves forward.

Now move that operation to 14:00, and suppose its total window is 07:00 to 12:00. Setting `StartDate` by hand gives a start of 14:00 against an end still at 11:00. `MoveTo` computes an offset of five hours and applies it everywhere: the end becomes 16:00 and the total window becomes 12:00 to 17:00. Dates that are null stay null, because adding a span to a null date yields null. Moving to an earlier time works the same way with a negative offset.

`MoveTo` throws `InvalidOperationException` in two cases. A closed operation is finished, so shifting its dates would rewrite what is already settled. An operation without a start has nothing to measure an offset from, and setting only the start would invent a schedule while leaving an existing end where it is. I prefer an exception to a silent no-op here, because a caller that saves afterwards would otherwise believe the move happened. Both checks come before any assignment, so a refused move leaves every date untouched. The setters remain public, so code that assigns dates directly keeps working.

There are limits I want to be open about. All arithmetic is plain clock time: a moved operation may span a night or a weekend, since the row carries no calendar. A resource is treated as able to do one operation at a time; if some resources run several in parallel, that rule probably belongs with the resource and needs checking before anyone relies on this for them. I also leave `Active` out of the decision. The comment above `Closed` says it is a one-character string, and nothing there defines its codes, so giving it a meaning would be a guess. `Closed` is a bool and needs no interpretation.

Tests should pin down the boundaries more than the middle: touching windows, a missing or reversed end, the same key in two instances, a closed operation on either side, and differing or empty resource ids. For the search, the example above, an unsorted input and a long booking that contains a short one are worth having, along with a null result for an operation without a window. For `MoveTo`, a test should check all four dates, the null case, and that both refusals leave the dates as they were.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the BEAS_FTAPL table, identified by the three-part key DocEntry, LineNumber and
  * PosId, to an EF Core entity. Besides its plain columns it holds four time-type id strings, each
- * with a TimeTypeDB navigation, and a navigation to its WorkOrderPositionDB. Because the class is
- * internal it stays inside the assembly, and WorkOrderOperationDto carries a subset of its fields
- * outward.
+ * with a TimeTypeDB navigation, and a navigation to its WorkOrderPositionDB. On loaded rows it also
+ * detects operations that claim the same resource at the same time, finds the next free start and
+ * moves an operation there. Because the class is internal it stays inside the assembly, and
+ * WorkOrderOperationDto carries a subset of its fields outward.
  */
 namespace BeasBusiness.Models.WorkOrder.WorkOrderOperation;
 
@@ -12,8 +13,10 @@
 using BeasBusiness.Models.TimeType;
 using BeasBusiness.Models.WorkOrder.WorkOrderPosition;
 using Microsoft.EntityFrameworkCore;
+using global::System.Collections.Generic;
 using global::System.ComponentModel.DataAnnotations;
 using global::System.ComponentModel.DataAnnotations.Schema;
+using global::System.Linq;
 
 /// <summary>
 /// [PrimaryKey] defines the composite key and its order (DocEntry, LineNumber, PosId); EF Core
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Stored as a bool, while Active and Bde below are one-character strings capped by
-    /// StringLength(1).
+    /// StringLength(1). A closed operation no longer claims its resource, and MoveTo refuses to
+    /// shift it.
     /// </summary>
     [Column("ABGKZ")]
     public bool Closed { get; set; }
@@ -55,9 +59,16 @@
     [StringLength(1)]
     public string? Bde { get; set; }
 
+    /// <summary>
+    /// Start of the window in which the operation claims its resource. Use MoveTo to reschedule,
+    /// since setting this alone leaves the other dates where they are.
+    /// </summary>
     [Column("ANFZEIT")]
     public DateTime? StartDate { get; set; }
 
+    /// <summary>
+    /// Operations compete only when this id is equal, case included; an empty id competes with none.
+    /// </summary>
     [Column("APLATZ_ID")]
     [StringLength(20)]
     public string? ResourceId { get; set; }
@@ -98,9 +109,16 @@
     [Precision(19, 6)]
     public decimal? TimePerQuantity { get; set; }
 
+    /// <summary>
+    /// End of the window, itself no longer part of it. Unless it is later than StartDate the
+    /// operation has no window and claims no time on its resource.
+    /// </summary>
     [Column("ENDZEIT")]
     public DateTime? EndDate { get; set; }
 
+    /// <summary>
+    /// The total dates play no part in conflicts, but MoveTo shifts them with the window.
+    /// </summary>
     [Column("GESAMT_ANFZEIT")]
     public DateTime? TotalStartDate { get; set; }
 
@@ -140,4 +158,98 @@
     public virtual TimeTypeDB? TnTimeType { get; set; }
     public virtual TimeTypeDB? TrTimeType { get; set; }
     public virtual TimeTypeDB? TimeType { get; set; }
+
+    // Scheduling (for loaded entities; EF Core cannot translate these methods to SQL)
+    /// <summary>
+    /// True when both operations are open, name the same resource and have overlapping windows.
+    /// Windows that only touch do not conflict, and a row never conflicts with itself.
+    /// </summary>
+    public bool ConflictsWith(WorkOrderOperationDB other)
+    {
+        return CompetesForResourceWith(other)
+            && TryGetWindow(out DateTime start, out DateTime end)
+            && other.TryGetWindow(out DateTime otherStart, out DateTime otherEnd)
+            && start < otherEnd
+            && otherStart < end;
+    }
+
+    /// <summary>
+    /// Earliest start, not before the present one, at which this operation keeps its length and
+    /// conflicts with none of the others. Null when it has no window to place.
+    /// </summary>
+    public DateTime? FindFreeStart(IEnumerable<WorkOrderOperationDB> others)
+    {
+        if (!TryGetWindow(out DateTime candidate, out DateTime end))
+        {
+            return null;
+        }
+
+        TimeSpan length = end - candidate;
+
+        foreach (WorkOrderOperationDB other in others.Where(CompetesForResourceWith).OrderBy(o => o.StartDate))
+        {
+            if (!other.TryGetWindow(out DateTime otherStart, out DateTime otherEnd))
+            {
+                continue;
+            }
+
+            // Sorted by start, so every later row begins after the slot as well.
+            if (otherStart >= candidate + length)
+            {
+                break;
+            }
+
+            if (otherEnd > candidate)
+            {
+                candidate = otherEnd;
+            }
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Sets the start and shifts the end and both total dates by the same clock time. Dates that
+    /// are null stay null.
+    /// </summary>
+    public void MoveTo(DateTime newStart)
+    {
+        if (Closed)
+        {
+            throw new InvalidOperationException("A closed operation cannot be moved.");
+        }
+
+        if (StartDate is not DateTime start)
+        {
+            throw new InvalidOperationException("An operation without a start date cannot be moved.");
+        }
+
+        TimeSpan offset = newStart - start;
+        StartDate = newStart;
+        EndDate += offset;
+        TotalStartDate += offset;
+        TotalEndDate += offset;
+    }
+
+    private bool CompetesForResourceWith(WorkOrderOperationDB other)
+    {
+        bool sameRow = DocEntry == other.DocEntry
+            && LineNumber == other.LineNumber
+            && PosId == other.PosId;
+
+        return !sameRow
+            && !Closed
+            && !other.Closed
+            && !string.IsNullOrEmpty(ResourceId)
+            && string.Equals(ResourceId, other.ResourceId, StringComparison.Ordinal);
+    }
+
+    private bool TryGetWindow(out DateTime start, out DateTime end)
+    {
+        start = StartDate.GetValueOrDefault();
+        end = EndDate.GetValueOrDefault();
+
+        // False as well when either date is null.
+        return EndDate > StartDate;
+    }
 }
